The cover page reserves a fixed line for each of the preparer's name, two address lines and phone number. A preparer who leaves one of them empty, most often the second address line, gets a hole in the middle of the "Prepared by" block, which looks like a mistake on the first page a client sees. Lines that are empty or contain only spaces should take up no room: the lines below should move up, and the company logo should move up with them. When all four are filled in, the page should look exactly as it does today.

The rates branch of Detail_Format copies PreparedBy, PreparedByAddressLine1, PreparedByAddressLine2 and PreparedByPhone straight into four labels and goes on to the logo. Nothing there looks at whether a value has any content. Each label sits at the position InitializeComponent gave it, and that method's own summary says the positions are fixed. So an empty value still owns its strip of the page, and the reader sees white space where a line should be.

The cause is therefore layout, not data. The copied values are right; what is missing is a step that reacts to an empty one. I want that step right after the fourth assignment, because only then are all four texts known, and before the logo work starts, because the logo has its own failure path and the text block should be settled whatever happens to the image.

One alternative is to join the four values into a single multi-line label and drop the empties while joining. That would do away with the arithmetic, but it would also throw away separate labels that can be styled and placed individually, and it would change how the full four-line block is spaced. Keeping the labels and moving them leaves the filled-in case alone, which matters more to me than saving a few lines.

The next question is how far to move things. I could pull each line up to the top of the empty slot above it, or I could take off the height of each blank label. The first swallows any extra spacing the designer left beneath a label, and if the phone is blank it would pull the logo up to where the phone began, nearly against the text. Taking off the label's own height keeps the designed gaps, so I go with that and accumulate the heights of the blank lines while walking from the name down to the phone.

The trap is repetition. The handler is attached to a section's Format event, and that event can fire more than once for one report object. If I subtracted from the current Top each time, a second pass would drift the block further up the page. So the constructor records the designed tops of the four labels and of the logo once, immediately after InitializeComponent, and every pass computes from those recorded numbers. Running it twice with the same data then gives the same positions as running it once.

Take a preparer with a name, a street and a phone number but an empty second address line. That line is 0.312 inches high, the phone is laid out at 3.584 and the logo at 4.337. Today the phone and the logo stay at those positions and the empty strip prints as a gap. With the new step the empty label is hidden, the phone goes to 3.272 and the logo to 4.025, while the name and street keep their places because nothing above them is blank.

Now take the ordinary case with all four filled in. The accumulated height stays at zero, so each label is set to its recorded top minus zero and the logo likewise. Those are the very values the controls already hold, so the page comes out as it does now. If only the name is blank, the street, the town line and the phone all rise by the name label's height, and so does the logo.

Blank has to mean more than the empty string. A value of one or two spaces prints nothing either and leaves the same hole, so I trim before testing the length. I also treat a null text as blank, so that the test itself cannot fail. I do not touch how the row hands over a database null: reading such a column may throw in the typed row, which still has to be checked, and if it does, control never reaches the new step, just as it never reaches the logo today.

I hide blank labels instead of leaving them in place with nothing to show. Once the lines below move up, an invisible-by-accident label would lie on top of a visible one, and some export formats probably treat overlapping controls badly. The counterpart is that a filled line must be switched back to visible explicitly, since an earlier pass may have hidden it.

If all four are blank, everything in the block disappears and the logo rises by the four heights together. I leave the "Prepared by" heading alone in that case, because a logo beneath it can still say who prepared the report. Without any rates row the new step does not run at all, so the sample text and its layout stay as designed. The logo scaling is untouched too, since I change only the frame's Top and neither its Width nor its Height.

Two comments need care. The summary of InitializeComponent says that positions are fixed, which stops being true for this block, so it should say that they are starting positions and that Detail_Format may raise the prepared-by lines and the logo. The description at the head of the file should mention the closing up as well, because it explains where each part of the page comes from. No public member changes, so code that creates the report carries on as before.

A test should format the page with an empty second address line and check the tops of the phone and the logo, using a small tolerance because these are floats. It should repeat that with a value of spaces, and with all four filled to pin the present layout. The most valuable case formats the section twice and expects identical positions, and then fills the blank line and formats again, expecting the line to be visible at its designed place.

@@ -4,6 +4,7 @@
  * section's Format event. Detail_Format takes the client name and date from the first Scenario
  * row. It takes the preparer's name, address, phone and company logo from the first
  * DefaultRatesAndValues row, and it decodes the logo from Base64 and scales it to the logo frame.
+ * A blank name, address or phone line takes no room: the lines below it and the logo move up.
  * It uses _silverCalcData, ReportBookmark and Manager.Log from the base report class. It logs
  * failures instead of throwing, so any label it has not reached keeps its sample text.
  */
@@ -41,12 +42,38 @@
         private GrapeCity.ActiveReports.SectionReportModel.Label _addressLine2;
         private GrapeCity.ActiveReports.SectionReportModel.Label _preparedByPhone;
         private GrapeCity.ActiveReports.SectionReportModel.PageFooter PageFooter;
+        /// <summary>
+        /// The prepared-by labels in the order they print, from the name down to the phone.
+        /// </summary>
+        private readonly GrapeCity.ActiveReports.SectionReportModel.Label[] _preparedByLines;
+        /// <summary>
+        /// The Top of each label in _preparedByLines, in inches, as InitializeComponent set it.
+        /// </summary>
+        private readonly float[] _preparedByTops;
+        /// <summary>
+        /// The Top of the logo frame, in inches, as InitializeComponent set it.
+        /// </summary>
+        private readonly float _logoTop;
 
         public CoverPage()
         {
             // Creates the controls and attaches Detail_Format to the Detail section's Format
             // event, so the data fill happens only when the report engine formats that section.
             InitializeComponent();
+
+            // The designed positions are kept because the section can format more than once, and
+            // each pass has to start from them and not from the result of the pass before.
+            _preparedByLines = new GrapeCity.ActiveReports.SectionReportModel.Label[] {
+                _preparedByName,
+                _addressLine1,
+                _addressLine2,
+                _preparedByPhone};
+            _preparedByTops = new float[_preparedByLines.Length];
+            for (int i = 0; i < _preparedByLines.Length; i++)
+            {
+                _preparedByTops[i] = _preparedByLines[i].Top;
+            }
+            _logoTop = _logoImage.Top;
         }
 
         /// <summary>
@@ -94,6 +121,8 @@
                     _addressLine1.Text = defaultRates.PreparedByAddressLine1;
                     _addressLine2.Text = defaultRates.PreparedByAddressLine2;
                     _preparedByPhone.Text = defaultRates.PreparedByPhone;
+                    // All four texts are known now, so the room of the blank ones can be removed.
+                    CloseUpPreparedBy();
                     // Any rates row clears the design-time logo, so a null or empty blob prints no
                     // logo at all.
                     _logoImage.Image = null;
@@ -162,6 +191,42 @@
             }
         }
         
+        /// <summary>
+        /// Hides each blank prepared-by line and moves the lines below it, and the logo, up by
+        /// that line's height. For example, an empty second address line, 0.312 inches high,
+        /// brings the phone from 3.584 to 3.272 and the logo from 4.337 to 4.025. With no blank
+        /// line everything stays at its designed position.
+        /// </summary>
+        private void CloseUpPreparedBy()
+        {
+            float closedUp = 0F;
+            for (int i = 0; i < _preparedByLines.Length; i++)
+            {
+                GrapeCity.ActiveReports.SectionReportModel.Label line = _preparedByLines[i];
+                if (IsBlank(line.Text))
+                {
+                    // Hidden, so that it does not lie over the line that takes its place.
+                    line.Visible = false;
+                    closedUp += line.Height;
+                }
+                else
+                {
+                    // An earlier pass may have hidden this line.
+                    line.Visible = true;
+                    line.Top = _preparedByTops[i] - closedUp;
+                }
+            }
+            _logoImage.Top = _logoTop - closedUp;
+        }
+
+        /// <summary>
+        /// True for text that would print nothing: null, empty or only white space.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return (null == text) || (0 == text.Trim().Length);
+        }
+
         private void ApplyCustomizations()
         {
         }
@@ -169,8 +234,9 @@
         /// <summary>
         /// Lays out every control in inches on an 8.5 by 11 page with zero top and bottom margins,
         /// loads the logo and the Normal style from the resource file, and wires the Format
-        /// handler. Positions are fixed, so resizing the logo frame here changes how Detail_Format
-        /// scales the logo.
+        /// handler. The positions are starting points: Detail_Format may move the prepared-by lines
+        /// and the logo up from them. Resizing the logo frame here changes how Detail_Format scales
+        /// the logo.
         /// </summary>
         public void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CoverPage));
